The audio tests repeat the same control-handling code over and over. Every run is a long `form.Find<Button>(…).PerformClick()` call, checkboxes are ticked one long line at a time, and list entries are picked through `Items.IndexOf` by hand. Event starts and envelope points are also rounded to 0.1 ms in separately written expressions. This noise hides what each test actually does. A misspelt preset name also fails with an index error instead of naming the entry. The steps should read plainly, and the rounding should be shared. Every existing check must stay as strict as it is.

Most tests in this class follow the same pattern. It opens the Audio tool, sets a few controls through `form.Find<T>(name)`, presses a button and asserts on the project. The pressing is always written as `form.Find<Button>("…").PerformClick()`. That covers btnVO in the first two tests, btnRadFade, btnAdd, btnRemove, btnApplyEffects and btnSaveDefaults twice. Ticking a checkbox is `form.Find<CheckBox>("…").Checked = true`, and the bus test has four of those around one text assignment. The repeated type argument and property access take up most of each line. The control name is the only part that matters.

Two other repeats are less obvious. The effects test picks presets with `presets.SetSelected(presets.Items.IndexOf("Track EQ|Bass Boost"), true)`, and then does the same for "Reverb|Small Room". If a preset name is ever misspelt or renamed, `IndexOf` returns -1. `SetSelected(-1, true)` then throws an `ArgumentOutOfRangeException` from inside WinForms, and the message says nothing about which entry was missing. Separately, the radio-fade test rounds event starts with `Math.Round(e.Start.ToMilliseconds(), 1)` twice. `Points(Envelope)` rounds envelope positions with the same expression written out again. The doc comment on `Points` cites half-millisecond points such as 4499.5, which rounding to 0.1 ms keeps. The event-start rounding exists for the same reason. The 8498.5 for c comes from 10000 minus half of 3003. So both should use one definition.

I want a handful of small static helpers next to `Points`, and each one should carry a single idea. `Click(form, button)` presses a named button. `Check(form, boxes…)` ticks each named checkbox in the order given. `Pick(list, items…)` adds each named entry to a multi-select list's selection in order. `Ms(timecode)` gives milliseconds rounded to 0.1. `Starts(track)` returns a track's event starts through `Ms`. `Points(Envelope)` then uses `Ms` for the X values and keeps the invariant culture in one local instead of spelling out the full culture type twice.

`Check` only ticks boxes. The one place that clears a box, `chkOppNarr` set back to false before the loop-region run, keeps its explicit assignment. A helper that takes a bool would make the common case longer to read. `Check` also goes through `CheckBox` only and does not try to cover radio buttons. The file finds radio buttons with `Find<RadioButton>`. I don't want to assume that `Find` resolves a base type such as `ButtonBase`, so the radio-button lines stay as they are.

Order is the main risk in folding the checkbox lines. In the bus test, `chkNBus` is ticked, then `txtNBus` gets "Voice-Bus", then `chkOppNarr` is ticked. A CheckedChanged handler on `chkNBus` may well touch the text box, so I keep that sequence exactly. The test becomes `Check(form, "chkCenterFade", "chkVOBus", "chkNBus")`, then the text assignment, then `Check(form, "chkOppNarr")`. Every control is set in the same order as today. `Pick` must also keep selection order, because the effects test depends on what was picked first. Its comment says the effects come out with Reverb first "although Track EQ was picked first". `Pick` therefore loops over its arguments and calls `SetSelected` one entry at a time, never as a batch.

`Pick` is also where the tests get slightly sharper. Before it selects an entry, it asserts that `IndexOf` found it, with a message naming the list and the missing entry. This drops no check. A name that is present behaves exactly as before, and a missing one still fails the test, but now the failure message says why. The `Assert.Contains("Track EQ|Bass Boost", …)` check before it stays where it is.

For the radio-fade test, `Starts` returns a `double[]` built with `ToArray`, so `Assert.Equal(new[] { 0, 16997.0 }, Starts(a))` compares two double arrays element by element. That is what the lazy `Select` comparison did before. The values stay the same. Track a holds copies starting at 0 and 16997. `Ms` rounds 16997 to 16997.0 and 0 to 0.0, so the expected array still matches. Track b's single copy at 8498.5 stays 8498.5 after rounding to one place. The two `Assert.All` calls over `a.Events.Concat(b.Events)` share one `copies` list. Both still check every copy for a 3003 ms fade-out and a linear curve.

I leave the merged-track assertion in the Common test alone. It compares `e.Start.ToMilliseconds()` with 2000.0 and 5000.0 without rounding. Routing it through `Starts` would round first, which is looser, and I must not loosen any check. The length assertion, `Math.Round(e.FadeOut.Length.ToMilliseconds())`, also stays. It rounds to a whole millisecond, not to 0.1, so it is not the same rounding.

`Points(Envelope)` keeps its output format character for character. `Ms(p.X)` is exactly `Math.Round(p.X.ToMilliseconds(), 1)`, since `p.X` is a `Timecode` like `EnvelopePoint`'s first constructor argument. The X and Y values are still formatted with the invariant culture and joined as "x=y" with single spaces. A point at 4499.5 ms with value 1 still reads "4499.5=1". A point at 3999 ms with value 1 still reads "3999=1". So every expected string in the voice-over tests keeps matching without being touched.

The `Click` helper takes an `AudioForm` and calls `form.Find<Button>(button)` exactly as the tests do today. Whatever `Find` is defined on still resolves the same way. The lambda given to `TestHost.Messages` becomes `() => Click(form, "btnApplyEffects")`, which is still a parameterless void call. The message capture works as before, and the check that the only message is "No audio effects have been selected" is unchanged. In the saved-defaults test, both `btnSaveDefaults` presses become `Click` calls. The comment between them about the second save still describes what happens.

Nothing outside the test class depends on these private statics, and no test method is renamed, so test discovery and any filtering by name are unaffected. No new using directive is needed. `Math`, LINQ's `Select`, `Concat`, `ToArray` and `ToList`, `ListBox`, `CheckBox`, `Button`, `Track`, `Timecode` and xUnit's `Assert.True(bool, string)` are all already in scope. The invariant culture stays fully qualified, as it is today.

After this, every test should pass exactly as before. The one visible difference shows up only when someone passes `Pick` a name the list does not hold. The test then fails with a message naming the list and the entry, not with an out-of-range index from `SetSelected`. Each test body now reads as control names and values, which makes the next scenario, say another voice-over option, quicker to write and review.

@@ -29,11 +29,11 @@
             Assert.Equal("Music", form.Find<ListBox>("txtMTrack").SelectedItem);
             // chkOppNarr writes the mirror image on the narration track: 0.25 away from narration
             // and 1 under it.
-            form.Find<CheckBox>("chkOppNarr").Checked = true;
+            Check(form, "chkOppNarr");
             // A non-zero ruler start must survive the run. Point times stay in project time, not
             // ruler time.
             host.Vegas.Project.Ruler.StartTime = Timecode.FromSeconds(3600);
-            form.Find<Button>("btnVO").PerformClick();
+            Click(form, "btnVO");
             Assert.Equal(Timecode.FromSeconds(3600), host.Vegas.Project.Ruler.StartTime);
             Track voice = host.Vegas.Project.Tracks[0], music = host.Vegas.Project.Tracks[1];
             Assert.Equal("0=1 3999=1 5000=0.25 8000=0.25 9001=1 18999=1 20000=0.25 22000=0.25 23001=1", Points(music));
@@ -49,8 +49,8 @@
             // selection-only run must remove it. The v1 and v2 points before 25 s must stay.
             music.Envelopes[0].Points.Add(new EnvelopePoint(Timecode.FromSeconds(26), 0.5));
             form.Find<CheckBox>("chkOppNarr").Checked = false;
-            form.Find<CheckBox>("chkVOSelOnly").Checked = true;
-            form.Find<Button>("btnVO").PerformClick();
+            Check(form, "chkVOSelOnly");
+            Click(form, "btnVO");
             Assert.Equal("0=1 3999=1 5000=0.25 8000=0.25 9001=1 18999=1 20000=0.25 22000=0.25 23001=1 28999=1 30000=0.25 32000=0.25 33001=1", Points(music));
             host.Close();
         }
@@ -69,12 +69,10 @@
             narration.SetSelected(1, true);
             // Centred fades straddle each edge by 500.5 ms, so v1 starting at 5000 gives points at
             // 4499.5 and 5500.5.
-            form.Find<CheckBox>("chkCenterFade").Checked = true;
-            form.Find<CheckBox>("chkVOBus").Checked = true;
-            form.Find<CheckBox>("chkNBus").Checked = true;
+            Check(form, "chkCenterFade", "chkVOBus", "chkNBus");
             form.Find<TextBox>("txtNBus").Text = "Voice-Bus";
-            form.Find<CheckBox>("chkOppNarr").Checked = true;
-            form.Find<Button>("btnVO").PerformClick();
+            Check(form, "chkOppNarr");
+            Click(form, "btnVO");
             var buses = host.Vegas.Project.BusTracks;
             // The tool names Music-Bus itself, while Voice-Bus comes from txtNBus.
             Assert.Equal(new[] { "Music-Bus", "Voice-Bus" }, buses.Select(b => b.Description));
@@ -104,19 +102,20 @@
             form.Find<RadioButton>("rbRadFade").Checked = true;
             form.Find<TextBox>("txtRFDur").Text = "00:00:03:00";
             form.Find<NumericUpDown>("numRFPct").Value = 50;
-            form.Find<Button>("btnRadFade").PerformClick();
+            Click(form, "btnRadFade");
             // Copies alternate between two new tracks so neighbouring fades can overlap: a and d
             // go on RadioFade1, c on RadioFade2.
             Track a = host.Vegas.Project.Tracks[1], b = host.Vegas.Project.Tracks[2];
             Assert.Equal("RadioFade1", a.Name);
             Assert.Equal("RadioFade2", b.Name);
             // Each copy starts half the 3003 ms fade before the previous one ends.
-            Assert.Equal(new[] { 0, 16997.0 }, a.Events.Select(e => Math.Round(e.Start.ToMilliseconds(), 1)));
+            Assert.Equal(new[] { 0, 16997.0 }, Starts(a));
             // c starts at a's end, 10000, minus half of 3003, giving 8498.5. d starts at c's end,
             // 18498.5, minus 1501.5, giving 16997.
-            Assert.Equal(new[] { 8498.5 }, b.Events.Select(e => Math.Round(e.Start.ToMilliseconds(), 1)));
-            Assert.All(a.Events.Concat(b.Events), e => Assert.Equal(3003, Math.Round(e.FadeOut.Length.ToMilliseconds())));
-            Assert.All(a.Events.Concat(b.Events), e => Assert.Equal(CurveType.Linear, e.FadeOut.Curve));
+            Assert.Equal(new[] { 8498.5 }, Starts(b));
+            var copies = a.Events.Concat(b.Events).ToList();
+            Assert.All(copies, e => Assert.Equal(3003, Math.Round(e.FadeOut.Length.ToMilliseconds())));
+            Assert.All(copies, e => Assert.Equal(CurveType.Linear, e.FadeOut.Curve));
             // The source track is muted and its solo cleared, so only the copies are heard.
             Assert.True(voice.Mute);
             Assert.False(voice.Solo);
@@ -161,12 +160,11 @@
             // list.
             Assert.Contains("Track EQ|Bass Boost", presets.Items.Cast<string>());
             Assert.DoesNotContain(presets.Items.Cast<string>(), s => s.StartsWith("Voice Chain") || s.StartsWith("Blur"));
-            presets.SetSelected(presets.Items.IndexOf("Track EQ|Bass Boost"), true);
-            presets.SetSelected(presets.Items.IndexOf("Reverb|Small Room"), true);
-            form.Find<Button>("btnAdd").PerformClick();
+            Pick(presets, "Track EQ|Bass Boost", "Reverb|Small Room");
+            Click(form, "btnAdd");
             form.Find<RadioButton>("radAdd").Checked = true;
             // Only selected tracks change, and music was never selected.
-            form.Find<Button>("btnApplyEffects").PerformClick();
+            Click(form, "btnApplyEffects");
             var voice = host.Vegas.Project.Tracks[0];
             // The effects come out with Reverb first, although Track EQ was picked first.
             Assert.Equal(new[] { "Reverb:Small Room", "Track EQ:Bass Boost" }, voice.Effects.Select(e => e.PlugIn.Name + ":" + e.Preset));
@@ -176,9 +174,9 @@
             // Entry 0 of the chosen list is Reverb. Taking it off leaves Track EQ as the only
             // entry, so the remove run strips Track EQ and Reverb stays.
             chosen.SetSelected(0, true);
-            form.Find<Button>("btnRemove").PerformClick();
+            Click(form, "btnRemove");
             form.Find<RadioButton>("radRemove").Checked = true;
-            form.Find<Button>("btnApplyEffects").PerformClick();
+            Click(form, "btnApplyEffects");
             Assert.Equal(new[] { "Reverb" }, voice.Effects.Select(e => e.PlugIn.Name));
             host.Close();
         }
@@ -192,7 +190,7 @@
             form.Find<RadioButton>("rbApplyEffects").Checked = true;
             // With nothing on the chosen list, the run only shows the message and changes no
             // track.
-            var shown = TestHost.Messages(() => form.Find<Button>("btnApplyEffects").PerformClick());
+            var shown = TestHost.Messages(() => Click(form, "btnApplyEffects"));
             Assert.Equal(new[] { "No audio effects have been selected" }, shown);
             Assert.Empty(host.Vegas.Project.Tracks[0].Effects);
             host.Close();
@@ -210,12 +208,12 @@
             form.Find<ListBox>("txtVTrack").ClearSelected();
             form.Find<ListBox>("txtVTrack").SelectedItem = "Bed";
             form.Find<TrackBar>("tbSoft").Value = 40;
-            form.Find<Button>("btnSaveDefaults").PerformClick();
+            Click(form, "btnSaveDefaults");
             form.Find<RadioButton>("rbRadFade").Checked = true;
             form.Find<TextBox>("txtRFDur").Text = "00:00:02:00";
             // The second save keeps Bed and 40 from the first and adds the radio-fade mode and its
             // duration.
-            form.Find<Button>("btnSaveDefaults").PerformClick();
+            Click(form, "btnSaveDefaults");
             host.Close();
 
             // This is a fresh host on a new Vegas object, so everything asserted below comes from
@@ -267,6 +265,33 @@
             host.Close();
         }
 
+        static void Click(AudioForm form, string button) { form.Find<Button>(button).PerformClick(); }
+
+        static void Check(AudioForm form, params string[] boxes)
+        {
+            foreach (var box in boxes)
+                form.Find<CheckBox>(box).Checked = true;
+        }
+
+        /// <summary>
+        /// Adds each named entry to the selection of a multi-select list, in the order given, and
+        /// fails with the entry's name if the list does not hold it.
+        /// </summary>
+        static void Pick(ListBox list, params string[] items)
+        {
+            foreach (var item in items)
+            {
+                int index = list.Items.IndexOf(item);
+                Assert.True(index >= 0, "List " + list.Name + " has no entry " + item);
+                list.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>Event starts in milliseconds, rounded to 0.1 ms like the envelope points.</summary>
+        static double[] Starts(Track t) { return t.Events.Select(e => Ms(e.Start)).ToArray(); }
+
+        static double Ms(Timecode t) { return Math.Round(t.ToMilliseconds(), 1); }
+
         static string Points(Track t) { return Points(t.Envelopes.FindByType(EnvelopeType.Volume)); }
 
         /// <summary>
@@ -275,7 +300,8 @@
         /// </summary>
         static string Points(Envelope e)
         {
-            return string.Join(" ", e.Points.Select(p => Math.Round(p.X.ToMilliseconds(), 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "=" + p.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Join(" ", e.Points.Select(p => Ms(p.X).ToString(inv) + "=" + p.Y.ToString(inv)));
         }
     }
 }
